On the help page, panels cannot be closed while a search is active. Every result stays open whatever the reader does, yet closing one still silently changes which panels are open once the search is cleared. Readers should be able to close and reopen results during a search. Those choices should last until the search term really changes or a topic link is followed, and should leave the state outside the search alone. They also need a way to open or close all listed topics at once, unavailable when it would change nothing. A new search still starts fully open.

The open state of a panel comes from IsCollapsed, which is !Searching && !_expanded.Contains(topic.Id). The first operand settles everything during a search: Searching is true, so the result is false for every topic, whatever the set contains. The page therefore tells each PanelBlock that it is open on every render, and no user action can alter that answer until the search box is empty again.

SetCollapsed does not know about this. It always writes to _expanded, removing the id on close and adding it on open, even when IsCollapsed is ignoring that set. The comment on the field admits as much: toggles made during a search still change the set. So a click on a result has no lasting visible effect at the time, and then shows up later as a panel that is closed, or open, for no reason the reader can connect to anything.

A concrete case makes it plain. Say _expanded holds "a", the reader types "pix", topic a matches, and they close it. Today SetCollapsed removes "a", but IsCollapsed(a) still evaluates to false because Searching is true, so the page keeps passing an open state. When the search is emptied, Searching is false and "a" is no longer in the set, so topic a comes back closed. The one thing the reader asked for did not happen, and something they did not ask for did.

The root cause is that one set is asked to answer two questions with opposite defaults. Outside a search, panels are closed unless opened, so remembering the opened ids is natural. Within a search, panels are open unless closed, so the thing worth remembering is the closed ids. I want a second set, _closedInSearch, with IsCollapsed and SetCollapsed both choosing their set by Searching. Reading and writing then always agree about which state is in play.

I consider the smaller option of dropping the Searching test from IsCollapsed and adding all matches to _expanded when a search starts. That would destroy the state from before the search, and it would have to be repeated on each keystroke as the matches change. Ignoring toggles during a search is smaller still, and fixes the silent side effect, but it leaves the reader with a long run of open panels and no way to fold the ones they have already read. Two sets cost little and keep both defaults intact.

The next question is how long a closed result stays closed. If closings survived until the box is emptied, going from one term to another by selecting and overtyping would leave a panel folded although it matches the new term for a different reason. The page currently promises that a search shows its results open, and I want to keep that for every new term. So the closings are forgotten when the term changes, and typing "pix" and then "pixe" starts again with every match open.

The comparison should be on the trimmed text, because that is what Matches searches for. Going from "pix" to "pix " yields the same term and the same results, so reopening panels there would look like a glitch. I add a small Term property that trims _search, use it in Matches in place of the local trim, and let a SetSearch method compare the term before and after the input event. Term is null before any input, and the null-conditional call keeps that safe. Moving from null to an empty string merely clears an already empty set.

With these rules the earlier example comes out right. Closing topic a during "pix" puts "a" in _closedInSearch, and IsCollapsed(a) is true, so the panel folds. Emptying the box changes the term, which clears _closedInSearch, and IsCollapsed then reads _expanded, which still holds "a". Topic a is open again, exactly as it was before the search. Reopening it during the search simply takes the id back out of _closedInSearch.

Opening or closing everything at once belongs to the same piece of work. Once results can be folded, a reader with many matches wants to fold them all and scan the titles, and a reader without a search wants the reverse. Two buttons in the toolbar row do this by calling SetCollapsed for each listed topic, so the choice of set stays in one place. They act on the list being shown, which means that closing all during a search affects only the matches and leaves _expanded untouched.

A button that would change nothing should be disabled. The test is whether every listed topic already has the state the button would set, and since All is true for an empty list, both buttons are disabled when nothing is found. That suits the message shown in that case. With no search and only "a" in _expanded, and at least one other topic listed, both are enabled, because some panels are open and some are closed.

The buttons need the topic list before the toolbar is rendered, so the topics local moves up to just above the toolbar. The list is still read once per render. I use SfButton with the same CssClass as the button that opens a topic's screen, so the page gains no new component type and the look probably matches. How the toolbar row lays out extra children depends on the stylesheet, and that has to be checked in a browser.

This page builds its render tree by hand, with literal sequence numbers in source order. Placing two more children after the search label means giving them numbers 24 and 25 and moving everything that follows up by two, so that the numbers keep increasing and stay unique. Each button is wrapped in a region, which gives the helper its own number space and allows the same helper to serve both. Reusing numbers would avoid the renumbering, but it would blur the order that the renderer relies on when comparing trees.

Links need a decision too. When Topico changes, _expanded is cleared and reset to the linked topic. If a search is active at that moment, a panel folded earlier in that search could be the very one being linked, so _closedInSearch is cleared there as well. The search text itself stays, as it does now, so a linked topic that does not match the term is still filtered out. Changing that is a separate question and I leave it alone.

A test already renders Help with no parameters, and that call keeps working, since I add no parameter and no injected service. New tests should pin down that closing a result during a search folds it, that emptying the search restores the earlier state, that a trailing space keeps the folding while a different term drops it, and that the two new buttons touch only listed topics. They should also check that both buttons are disabled when nothing matches. Any existing test that picks a button by position on this page would need a look, because the toolbar now puts two buttons ahead of the panels.

@@ -1,10 +1,12 @@
 /*
  * Renders the help page at /ajuda, listing HelpCatalog topics as PanelBlocks, each with a video
  * button, a button that navigates to the topic's screen, and its steps. Every input event updates
- * _search, which filters VisibleTopics by topic title and step title or text and shows every
- * listed panel open. With no search, only panels whose Id is in _expanded are open. A change in
- * the topico query value resets _expanded to that one topic, and the user's toggles then add or
- * remove ids. RoleAccess is awaited during initialization.
+ * _search, which filters VisibleTopics by topic title and step title or text. During a search the
+ * listed panels are open except those in _closedInSearch, which is emptied when the term changes.
+ * With no search, only panels whose Id is in _expanded are open. A change in the topico query
+ * value resets _expanded to that one topic. The user's toggles, one by one or through the toolbar
+ * buttons for all listed topics, change only the set in use at that moment. RoleAccess is awaited
+ * during initialization.
  */
 using RalriVan.Components.Shared;
 using RalriVan.Services.Auth.Interfaces;
@@ -23,10 +25,16 @@
     private const string CssScope = "b-7ua80bmf0v";
 
     /// <summary>
-    /// Ids of the panels the user has opened. They are only consulted while no search is active,
-    /// but toggles made during a search still change this set.
+    /// Ids of the panels opened outside a search. They are only consulted and changed by toggles
+    /// while no search is active, so this state comes back when the search is cleared.
     /// </summary>
     private readonly HashSet<string> _expanded = [];
+
+    /// <summary>
+    /// Ids of the results the user has closed during the current search. Results start open, so
+    /// this set holds the exceptions.
+    /// </summary>
+    private readonly HashSet<string> _closedInSearch = [];
 
     private string _search;
     /// <summary>
@@ -47,6 +55,9 @@
     /// collapsed state.
     /// </summary>
     private bool Searching => !string.IsNullOrWhiteSpace(_search);
+
+    /// <summary>The text actually searched for; null until the first input event.</summary>
+    private string Term => _search?.Trim();
 
     /// <summary>
     /// A new list is built on every access; BuildRenderTree reads it once into a local.
@@ -66,6 +77,8 @@
         builder.AddAttribute(5, "class", "pn-page");
         builder.AddAttribute(6, CssScope);
         builder.AddMarkupContent(7, "<header class=\"pn-head\" b-7ua80bmf0v><h1 b-7ua80bmf0v>Central de ajuda</h1></header>\n\n    ");
+
+        var topics = VisibleTopics;
 
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "pn-toolbar");
@@ -82,48 +95,49 @@
         builder.AddAttribute(20, "placeholder", "Buscar na ajuda");
         builder.AddAttribute(21, "value", _search);
         builder.AddAttribute(22, "oninput",
-            EventCallback.Factory.Create<ChangeEventArgs>(this, e => _search = e.Value?.ToString()));
+            EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetSearch(e.Value?.ToString())));
         builder.AddAttribute(23, CssScope);
         builder.CloseElement();
         builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        var topics = VisibleTopics;
+        BuildToggleAllButton(builder, 24, "Expandir todos", topics, false);
+        BuildToggleAllButton(builder, 25, "Recolher todos", topics, true);
+        builder.CloseElement();
+        builder.CloseElement();
+
         // Shown when the search matches no topic, and also when the catalog itself has no topics.
         if (topics.Count == 0)
         {
-            builder.AddMarkupContent(24, "<div class=\"pn-empty\" b-7ua80bmf0v><p b-7ua80bmf0v>Nada encontrado.</p></div>");
+            builder.AddMarkupContent(26, "<div class=\"pn-empty\" b-7ua80bmf0v><p b-7ua80bmf0v>Nada encontrado.</p></div>");
         }
 
         foreach (var topic in topics)
         {
-            builder.OpenComponent<PanelBlock>(25);
-            builder.AddComponentParameter(26, "Title", topic.Title);
-            builder.AddComponentParameter(27, "Count", topic.Steps.Count);
-            builder.AddComponentParameter(28, "Collapsed", IsCollapsed(topic));
-            builder.AddComponentParameter(29, "CollapsedChanged",
+            builder.OpenComponent<PanelBlock>(27);
+            builder.AddComponentParameter(28, "Title", topic.Title);
+            builder.AddComponentParameter(29, "Count", topic.Steps.Count);
+            builder.AddComponentParameter(30, "Collapsed", IsCollapsed(topic));
+            builder.AddComponentParameter(31, "CollapsedChanged",
                 EventCallback.Factory.Create<bool>(this, collapsed => SetCollapsed(topic, collapsed)));
-            builder.AddAttribute(30, "Actions", (RenderFragment)(actions =>
+            builder.AddAttribute(32, "Actions", (RenderFragment)(actions =>
             {
-                actions.OpenComponent<HelpVideoButton>(31);
-                actions.AddComponentParameter(32, "Url", topic.VideoUrl);
+                actions.OpenComponent<HelpVideoButton>(33);
+                actions.AddComponentParameter(34, "Url", topic.VideoUrl);
                 actions.CloseComponent();
-                actions.AddMarkupContent(33, "\n                ");
-                actions.OpenComponent<SfButton>(34);
-                actions.AddComponentParameter(35, "CssClass", "e-outline pn-action");
-                actions.AddComponentParameter(36, "OnClick",
+                actions.AddMarkupContent(35, "\n                ");
+                actions.OpenComponent<SfButton>(36);
+                actions.AddComponentParameter(37, "CssClass", "e-outline pn-action");
+                actions.AddComponentParameter(38, "OnClick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigation.NavigateTo(topic.Route)));
-                actions.AddAttribute(37, "ChildContent", (RenderFragment)(label => label.AddContent(38, "Abrir tela")));
+                actions.AddAttribute(39, "ChildContent", (RenderFragment)(label => label.AddContent(40, "Abrir tela")));
                 actions.CloseComponent();
             }));
-            builder.AddAttribute(39, "ChildContent", (RenderFragment)(body =>
+            builder.AddAttribute(41, "ChildContent", (RenderFragment)(body =>
             {
-                body.OpenElement(40, "div");
-                body.AddAttribute(41, "class", "hl-body");
-                body.AddAttribute(42, CssScope);
-                body.OpenComponent<HelpSteps>(43);
-                body.AddComponentParameter(44, "Topic", topic);
+                body.OpenElement(42, "div");
+                body.AddAttribute(43, "class", "hl-body");
+                body.AddAttribute(44, CssScope);
+                body.OpenComponent<HelpSteps>(45);
+                body.AddComponentParameter(46, "Topic", topic);
                 body.CloseComponent();
                 body.CloseElement();
             }));
@@ -133,6 +147,24 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Button that opens or closes every listed panel. It is disabled when all of them already are
+    /// in that state, which includes an empty list.
+    /// </summary>
+    private void BuildToggleAllButton(
+        RenderTreeBuilder builder, int sequence, string text, List<HelpTopic> topics, bool collapsed)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<SfButton>(0);
+        builder.AddComponentParameter(1, "CssClass", "e-outline pn-action");
+        builder.AddComponentParameter(2, "Disabled", topics.All(t => IsCollapsed(t) == collapsed));
+        builder.AddComponentParameter(3, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => topics.ForEach(t => SetCollapsed(t, collapsed))));
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(label => label.AddContent(5, text)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         await RoleAccess.EnsureAsync(AuthService, Navigation);
@@ -147,6 +179,8 @@
 
         _appliedTopic = Topico;
         _expanded.Clear();
+        // During a search the listed panels start open again, so a linked result is never folded.
+        _closedInSearch.Clear();
 
         var topic = HelpCatalog.Find(Topico);
         // When Find returns null, no panel is expanded.
@@ -157,23 +191,37 @@
     {
         // Only called while Searching, so _search is not null here. Trimming makes "  pix " search
         // for "pix"; case handling is left to TextSearch.
-        var term = _search.Trim();
+        var term = Term;
         return TextSearch.Contains(topic.Title, term)
                || topic.Steps.Any(s => TextSearch.Contains(s.Title, term)
                                        || TextSearch.Contains(s.Text, term));
     }
 
     /// <summary>
-    /// For example, while "x" is searched every listed panel is open; with an empty search and
-    /// _expanded holding "a", only topic a is open.
-    /// </summary>
-    private bool IsCollapsed(HelpTopic topic) => !Searching && !_expanded.Contains(topic.Id);
+    /// For example, while "x" is searched every listed panel is open except those the user closed
+    /// since typing it; with an empty search and _expanded holding "a", only topic a is open.
+    /// </summary>
+    private bool IsCollapsed(HelpTopic topic) => Searching
+        ? _closedInSearch.Contains(topic.Id)
+        : !_expanded.Contains(topic.Id);
 
     private void SetCollapsed(HelpTopic topic, bool collapsed)
     {
+        // The sets hold opposite things: closed ids during a search, open ids otherwise.
+        var ids = Searching ? _closedInSearch : _expanded;
+        var listed = Searching ? collapsed : !collapsed;
+
         // The HashSet ignores duplicate adds and removes of absent ids, so repeated toggle events
         // leave the set consistent.
-        if (collapsed) _expanded.Remove(topic.Id);
-        else _expanded.Add(topic.Id);
+        if (listed) ids.Add(topic.Id);
+        else ids.Remove(topic.Id);
+    }
+
+    private void SetSearch(string value)
+    {
+        var previous = Term;
+        _search = value;
+        // A new term shows all its results open; a space typed around the same term does not count.
+        if (Term != previous) _closedInSearch.Clear();
     }
 }
